Once a caller holds an opened key, the class offers no usable way to go further down from it. Every subkey call puts the software prefix in front of the path again, so asking an opened "Foo" for "Bar" looks in the wrong place, and nothing lists which subkeys or values a key has. Callers should be able to list, open, create, test for and delete keys directly beneath the one they hold. Existing calls must keep resolving to the same paths, so data already written stays reachable. Existence checks should also stop leaving the tested key open.

The class treats every subkey path as if it started at a hive root. OpenSubKey, CreateSubKey and IsSubkeyExist each hand baseSoftwareKey + subKey to the wrapped registry key, whatever that key happens to be. For the default wrapper, which sits on the machine root, that is exactly right. For a wrapper that came back from OpenSubKey it is not, and the comment on myRegistryKey already admits it: the prefix is prepended again, relative to that key.

A concrete case on a 64-bit system makes the effect plain. Opening "Foo" from the default wrapper resolves to SOFTWARE\Wow6432Node\Foo. Calling OpenSubKey with "Bar" on the result then asks for SOFTWARE\Wow6432Node\Bar beneath Foo, so the full path below the machine root is SOFTWARE\Wow6432Node\Foo\SOFTWARE\Wow6432Node\Bar. Nobody who writes that second call means that path. The lookup normally finds nothing, and because a missing key is still wrapped, the caller gets a non-null object whose GetValue returns null. The mistake therefore looks like an absent setting.

There is a way round it today when the whole path is known in advance: ask the default wrapper for "Foo\Bar" in one go. That stops working when a method is handed an already opened key, or when the names below it are not known beforehand. The second situation cannot be handled at all at present, because the class has no member that reports subkey names or value names. The two gaps belong together: a list of child names is of little use if the method that should open them goes looking somewhere else.

The tempting solution is to make the wrapper remember that it came from OpenSubKey or CreateSubKey and drop the prefix from then on. I decide against it because of CreateSubKey. Any code that has chained two CreateSubKey calls has really written its data under the doubled path, and its reads go through the same doubled path and find it. Changing what the existing names mean would silently cut such code off from its stored settings. I do not know of a caller that does this, but the class cannot tell, and the loss would be hard to trace.

So the existing four operations keep their meaning, and a second family stands beside them whose paths are relative to the wrapped key exactly as it stands: OpenChildKey, CreateChildKey, IsChildKeyExist and DeleteChildKey. With these, the example above becomes OpenSubKey("Foo") followed by OpenChildKey("Bar"), which resolves to SOFTWARE\Wow6432Node\Foo\Bar. On a 32-bit system the same pair gives SOFTWARE\Foo\Bar. The prefix is applied once, at the step where it makes sense.

The prefix is the only difference between the two families, so I do not want two copies of the opening logic. OpenSubKey, CreateSubKey and IsSubkeyExist can each become a single call to their child counterpart with baseSoftwareKey + subKey as the path. The string that reaches the registry is the same as before, and so are the results and the exceptions that follow from it. Even a null subKey behaves as it does now, since concatenation turns it into the bare prefix before it is passed on. A null childPath, by contrast, goes straight to the framework, which rejects it, and that seems right for a new method.

Deleting is the one operation I leave unshared. DeleteSubkey throws an ApplicationException whose text starts with its own name when the wrapper holds no key, and that text should not change. Routing it through DeleteChildKey would report the wrong operation, and passing an operation name through a helper only to build one message is more machinery than a short method deserves. DeleteChildKey therefore has the same shape with its own name in the message.

For listing, GetChildKeyNames and GetValueNames return the names as the framework gives them. GetChildKeyNames returns names only, without any path in front, so each one can go directly into OpenChildKey. GetValueNames can contain an empty string, which is how the registry reports a default value that has been set; passing that same string to GetValue reads it, so I document it and do not filter it out.

The case of a wrapper around nothing needs a decision for the listing methods. OpenSubKey hands back such a wrapper for a missing key, so a loop over its children is an easy thing to write by accident. Returning null would turn that into a failure inside the foreach. An empty array means the loop simply does not run, which fits the way reads on such a wrapper already answer quietly while writes throw. OpenChildKey on such a wrapper returns null, because that is what retValue starts as, and OpenSubKey keeps doing the same through it.

Write access is worth spelling out in the comments. OpenSubKey opens read-only, and OpenChildKey does the same. Creating or deleting a child under a key opened that way throws, so a caller who wants to change the tree has to obtain the parent through CreateSubKey or CreateChildKey, which open for writing and also open a key that already exists. I considered making every opened key writable, but that would make plain reads fail for users without write rights, which is a poor trade.

The existence check has a small flaw that matters more once trees are walked. It opens the key, compares the result with null and then forgets it, so the handle stays open until the garbage collector gets to it. Testing a few hundred children in a loop would pile up as many handles. The shared check now closes the key it has opened before it returns true. The answer is unchanged, and the local variable, which currently carries the same name as the method, gets a plainer one.

One consequence of unprefixed paths has to be clear to readers. On the default wrapper, OpenChildKey starts at the machine root itself, so "Foo" there means a key next to SOFTWARE, not inside it. That follows from the definition, yet it is easy to trip over, so the comment on myRegistryKey says that these methods are meant for going down from an opened key. The comment on baseSoftwareKey claims today that the prefix goes on every subkey path, which stops being true, so it names the four methods that use it.

I leave out a method that removes a whole subtree. DeleteChildKey refuses a key that still has children, just as the framework call does, and a caller who really wants the tree gone can now list the children and delete from the bottom up. A single call that wipes everything below a given path deserves its own decision.

Tests should pin the paths down first. Under a scratch key, creating "Foo" with CreateSubKey and then "Bar" with CreateChildKey must make OpenSubKey with "Foo\Bar" find the key, and GetChildKeyNames on Foo must return just "Bar". A chained CreateSubKey must still land under the doubled path, to protect existing data. Beyond that, both listing methods must return empty arrays for a missing key, IsChildKeyExist must go from true to false across a DeleteChildKey, and DeleteSubkey on an empty wrapper must keep its present message.

@@ -16,7 +16,8 @@
         private static bool isOS64Bit = Environment.GetEnvironmentVariables()["PROCESSOR_ARCHITECTURE"].ToString().Contains("64");
 
         /// <summary>
-        /// This prefix is prepended to every subkey path below, but never to value names. For
+        /// This prefix is prepended to the path by OpenSubKey, CreateSubKey, IsSubkeyExist and
+        /// DeleteSubkey. The child-key methods never add it, and value names never get it. For
         /// example, "Foo" on 64-bit becomes SOFTWARE\Wow6432Node\Foo. Because of the trailing
         /// backslash, subKey should not start with one.
         /// </summary>
@@ -25,7 +26,8 @@
         /// <summary>
         /// The default is the machine root, so subkey paths resolve under its software area.
         /// Calling a subkey method on a key returned by OpenSubKey prepends the prefix again,
-        /// relative to that key.
+        /// relative to that key. The child-key methods take their path relative to this key as it
+        /// stands, so they are the ones to use for going further down from an opened key.
         /// </summary>
         private RegistryKey myRegistryKey = Registry.LocalMachine;
 
@@ -66,6 +68,21 @@
         /// </returns>
         public CxRegistryKey OpenSubKey(string subKey)
         {
+            return OpenChildKey(baseSoftwareKey + subKey);
+        }
+
+        /// <summary>
+        /// Gets a CxRegistryKey object that represents a key beneath this one. The software
+        /// prefix is not added.
+        /// </summary>
+        /// <param name="childPath">
+        /// The path relative to this key, such as a name returned by GetChildKeyNames.
+        /// </param>
+        /// <returns>
+        /// A CxRegistryKey representing the requested key, or null if this object holds no key.
+        /// </returns>
+        public CxRegistryKey OpenChildKey(string childPath)
+        {
             CxRegistryKey retValue = null;
 
             if (this.myRegistryKey != null)
@@ -73,7 +90,7 @@
                 // A missing key still passes through the implicit operator, which wraps null.
                 // Callers therefore get a non-null wrapper whose GetValue returns null and whose
                 // SetValue throws. The key is opened read-only.
-                retValue = myRegistryKey.OpenSubKey(baseSoftwareKey + subKey);
+                retValue = myRegistryKey.OpenSubKey(childPath);
             }
 
             return retValue;
@@ -87,6 +104,23 @@
         /// A CxRegistryKey representing the new subkey.
         /// </returns>
         public CxRegistryKey CreateSubKey(string subKey)
+        {
+            return CreateChildKey(baseSoftwareKey + subKey);
+        }
+
+        /// <summary>
+        /// Creates a key beneath this one, or opens it for writing if it already exists. The
+        /// software prefix is not added.
+        /// </summary>
+        /// <remarks>
+        /// Keys returned by OpenSubKey and OpenChildKey are read-only, so this call throws on
+        /// them. Obtain the parent from CreateSubKey or CreateChildKey instead.
+        /// </remarks>
+        /// <param name="childPath">The path relative to this key.</param>
+        /// <returns>
+        /// A CxRegistryKey representing the child key, or null if this object holds no key.
+        /// </returns>
+        public CxRegistryKey CreateChildKey(string childPath)
         {
             CxRegistryKey retValue = null;
 
@@ -94,7 +128,7 @@
             {
                 // This opens the key for writing, so the call throws without write access to the
                 // parent key.
-                retValue = myRegistryKey.CreateSubKey(baseSoftwareKey + subKey);
+                retValue = myRegistryKey.CreateSubKey(childPath);
             }
 
             return retValue;
@@ -109,16 +143,69 @@
         /// </returns>
         public bool IsSubkeyExist(string subKey)
         {
+            return IsChildKeyExist(baseSoftwareKey + subKey);
+        }
+
+        /// <summary>
+        /// Determines whether a key exists beneath this one. The software prefix is not added.
+        /// </summary>
+        /// <param name="childPath">The path relative to this key.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified child key exists; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsChildKeyExist(string childPath)
+        {
             bool retValue = false;
 
             if (this.myRegistryKey != null)
             {
                 // Existence is tested by opening the key; a null result means it is absent.
-                RegistryKey IsSubkeyExist = myRegistryKey.OpenSubKey(baseSoftwareKey + subKey);
-                if (IsSubkeyExist != null)
+                RegistryKey childKey = myRegistryKey.OpenSubKey(childPath);
+                if (childKey != null)
                 {
+                    // Only the answer is needed, so the handle is released at once.
+                    childKey.Close();
                     retValue = true;
                 }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Gets the names of the keys directly beneath this one.
+        /// </summary>
+        /// <returns>
+        /// The names without any path, ready to be passed to the child-key methods. The array is
+        /// empty if there are no child keys or if this object holds no key.
+        /// </returns>
+        public string[] GetChildKeyNames()
+        {
+            string[] retValue = new string[0];
+
+            if (this.myRegistryKey != null)
+            {
+                retValue = myRegistryKey.GetSubKeyNames();
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Gets the names of the values stored in this key.
+        /// </summary>
+        /// <returns>
+        /// The names, ready to be passed to GetValue. The array is empty if there are no values
+        /// or if this object holds no key.
+        /// </returns>
+        public string[] GetValueNames()
+        {
+            string[] retValue = new string[0];
+
+            if (this.myRegistryKey != null)
+            {
+                // A default value that has been set is reported as an empty name.
+                retValue = myRegistryKey.GetValueNames();
             }
 
             return retValue;
@@ -197,6 +284,26 @@
         }
 
         /// <summary>
+        /// Deletes a key beneath this one. The software prefix is not added.
+        /// </summary>
+        /// <remarks>
+        /// This key must have been opened for writing, as CreateSubKey and CreateChildKey do.
+        /// </remarks>
+        /// <param name="childPath">The path relative to this key.</param>
+        public void DeleteChildKey(string childPath)
+        {
+            if (this.myRegistryKey != null)
+            {
+                // Throws if the child is missing or still has child keys of its own.
+                myRegistryKey.DeleteSubKey(childPath);
+            }
+            else
+            {
+                throw new ApplicationException("DeleteChildKey - Internal registry key is null");
+            }
+        }
+
+        /// <summary>
         /// Close the inner registry container.
         /// </summary>
         public void Close()
